When an imported account sheet has a row whose currency, 本行/他行 value or 境外 value is not recognised, that row is dropped and nothing is recorded about it. The user ends up with fewer accounts than the sheet holds and no hint which row or cell to correct.

Each row refused for this reason should appear once in the import's error table, under its sheet row number. The message should name every offending column and the text found there, and should tell an empty cell from an unknown value. Duplicate reports and the values stored for accepted rows must stay as they are.

The conversion in ToValidRecord has several ways to refuse a row, and they do not treat the user equally. When the account name and number repeat, it calls AddError with a sheet row number and a message, then returns false. When the currency text, the SysIO text or the CntFlg text finds nothing in its dictionary, it only returns false. The row disappears and errorTable holds no trace of it.

These three lookups are where I expect ordinary typing mistakes to land. The account name and number are free text, but the cells at positions 2, 3 and 4 must match a dictionary key after trimming. A currency written in a colloquial form, or a cell left blank, is enough to lose the row. The person who filled in the sheet is the only one who can correct it, and that person is told nothing.

The cause is plain in the code: each of the three null checks is a bare return false. Adding a single AddError call to each would be the smallest remedy, but I do not want to stop there. The checks run one after another and the first failure leaves the method, so a row with two bad cells would report one, and the user would correct it, import again and only then learn about the second. I would rather do all three lookups first and judge the row afterwards.

Take a first data row, read from sheet row 2, with currency 美金, 外行 in the fourth column and 境外 in the fifth, and suppose the first two are not dictionary keys while the third is. Today curItem is null, the method returns false at that point, the second cell is never looked at, and errorTable gains nothing. With the new code both lookups come back null, and one error is stored for row 2: Excel/WPS表格文件中的第2行无法导入：第3列的币种“美金”无法识别；第4列的本行/他行标志“外行”无法识别。

A blank cell deserves different wording. If the currency cell is null or only spaces, the text becomes an empty string, and a message quoting an unknown value would show a pair of quotes with nothing between them. So an empty text gives 第3列的币种为空 instead. The lookup itself still runs with the empty string, as it does today, and the wording is chosen only after the result is null. If a dictionary happens to hold an entry for empty text, such a row is still accepted.

I join the problems of a row into one error entry rather than adding one entry per cell. The duplicate case already stores one entry for its row, and a single entry keeps the table readable when someone works through the sheet from top to bottom. It also avoids relying on whether the error table tolerates the same line number twice, which depends on its schema and which I would otherwise have to check.

The duplicate check stays ahead of the lookups and still returns on its own. Its comment says a repeated row is reported even if its other cells would also fail, and that order remains sensible: a row that should not be in the sheet at all does not need its currency corrected. The text CheckRepeat produces is untouched, so a repeated row gives exactly the entry it gives now.

Naming the column in the message means the cell positions have to be known by something other than a local index that is reassigned as the method proceeds. I give the eight positions private constants and derive the sheet column as position plus 1, so position 2 is reported as column 3. The start variable is always 0 and the index variable exists only to be overwritten before each read, so both can go once the constants are there.

The conversion of a cell to trimmed text is written out in full for every field, and twice for each of the three dictionary cells. The message must quote the same text that was used as the key, otherwise the report could drift from the decision. One small helper, CellText, with the same null test and the same Trim, gives each cell a single text that serves the lookup, the message and the later branch on bankIO, cntflg and currency.

The row number has a similar story. CurrentLine has already moved on when the conversion runs, so the code subtracts 1 in the duplicate report, in CheckRepeat and when filling validLines. The new report would be a fourth copy of that cast and subtraction. I put it behind a private CurrentSheetRow property and move the explanation there: after row 2 is read, CurrentLine is 3 and the property gives 2. The constructor comment listing who casts Reader has to follow.

For accepted rows nothing should move. DefaultCurrency, SysIO and CntFlg receive the same DbID values, only now they are assigned together after all three lookups succeed. The branch that picks the bank number or the BIC keeps its conditions: 本行 with 境外 reads position 7, 他行 with 人民币 reads position 6, and 他行 with any other currency reads position 7. The bank name still comes from position 5, and validLines still grows only on success.

There is one small internal difference for refused rows. Today a row whose currency is known but whose SysIO text is not has DefaultCurrency filled in before it is refused; afterwards none of the three fields is set. The base class probably discards a record once the method returns false, so I do not expect anyone to notice. It is also worth confirming that the base class records no error of its own on false; the duplicate case adding its entry by hand suggests it does not.

I leave two neighbouring matters alone. A record that is not a BookRow, or an array shorter than eight cells, still returns false without a message, because that is a programming fault and not something a user can correct in a sheet. And a 他行 row with an empty bank number is still accepted by this method; judging required fields after conversion is probably the work of ImportChecker, and reporting it here as well could produce the same complaint twice.

A test should pin the silent case first: one sheet row with an unknown currency yields no accepted record and exactly one error for that row, naming column 3 and the text found. A second should use a row with two bad cells and expect one entry that mentions both, in column order. A third should leave the fifth column blank and expect the empty wording. Beyond those, a repeated row with a bad currency must give only the duplicate message, and a good row following a refused one must still be accepted, with later duplicates of it naming its true sheet row.

@@ -2,8 +2,9 @@
  * Loads account rows from a spreadsheet into a BookRow table. ImportReader reads eight cells per
  * sheet row, starting at row 2, and stops at the first row whose cells are all blank. ImportSystem
  * converts each row, rejecting it when its account name and number already appear in the loaded
- * table or in a row accepted earlier from the same file. Duplicates and checker errors go into
- * ErrorTable with their sheet row number. The conversion relies on ReadLine having already moved
+ * table or in a row accepted earlier from the same file, or when its currency, SysIO or CntFlg text
+ * is not a dictionary key. Duplicates, unrecognised cells and checker errors go into ErrorTable
+ * with their sheet row number. The conversion relies on ReadLine having already moved
  * CurrentLine past the row being converted, so CurrentLine - 1 is that row's sheet number.
  */
 using System;
@@ -33,13 +34,24 @@
         /// row.
         /// </summary>
         private List<int> validLines = new List<int>();
+
+        // Zero-based positions of the cells in the array that ReadLine returns. The sheet column
+        // is the position plus 1.
+        private const int AccountNameCell = 0;
+        private const int AccountNoCell = 1;
+        private const int CurrencyCell = 2;
+        private const int SysIOCell = 3;
+        private const int CntFlgCell = 4;
+        private const int BankNameCell = 5;
+        private const int BankNoCell = 6;
+        private const int BankBICCell = 7;
        
         public ImportSystem(ImportReader reader, DataSetBargainers.BookDataTable dataTable)
         {
             this.Reader = reader;
             currentDataTable = dataTable;
-            // Reader must stay an ImportReader, because ReadRowCount, ToValidRecord and
-            // CheckRepeat cast Reader to that type.
+            // Reader must stay an ImportReader, because ReadRowCount and CurrentSheetRow cast
+            // Reader to that type.
             this.Checker = new ImportChecker();
         }
 
@@ -60,6 +72,16 @@
             // rows accepted.
             get { return ((ImportReader)Reader).TotalRead; }
         }
+
+        /// <summary>
+        /// Sheet row number of the row being converted. ReadLine has already advanced CurrentLine,
+        /// so subtracting 1 gives the row just read. For example, the first data row is read at
+        /// row 2, CurrentLine becomes 3, and this property gives 2.
+        /// </summary>
+        private int CurrentSheetRow
+        {
+            get { return (int)((ImportReader)Reader).CurrentLine - 1; }
+        }
         #endregion
 
         /// <summary>
@@ -76,7 +98,9 @@
         /// Maps the eight cells as follows: 0 account name, 1 account number, 2 currency key, 3 and
         /// 4 keys for SysIODictionary and CntFlgDictionary, 5 bank name, and 6 or 7 bank number or
         /// BIC. Returns false when the target is not a BookRow, when fewer than eight cells arrive,
-        /// or when a lookup gives null. Only the duplicate case writes to errorTable.
+        /// when the account is a duplicate, or when a lookup gives null. A duplicate writes its own
+        /// error to errorTable; failed lookups write one error for the row that names every cell
+        /// that was not recognised.
         /// </summary>
         protected override bool ToValidRecord(DataRow record, object inRecord)
         {
@@ -86,7 +110,6 @@
                 return false;
             }
             object[] items = inRecord as object[];
-            int start = 0;
             if (items != null && items.Length >= 8)
             {
                 // The three bank fields start empty, so only the field chosen by the branch below
@@ -94,56 +117,49 @@
                 prec.BankName =  string.Empty;
                 prec.BankNo =  string.Empty;
                 prec.BankBIC =  string.Empty;
-                int index = 0;
-                prec.AccountName = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
-                index = 1;
-                prec.AccountNo = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
+                prec.AccountName = CellText(items, AccountNameCell);
+                prec.AccountNo = CellText(items, AccountNoCell);
                 // The duplicate check runs before any dictionary lookup, so a repeated row is
                 // reported even if its other cells would also fail.
                 string repeatestr = CheckRepeat(prec.AccountName, prec.AccountNo);
                 if (string.IsNullOrEmpty(repeatestr) == false)
                 {
-                    // ReadLine has already advanced CurrentLine, so subtracting 1 gives the sheet
-                    // row just read. For example, the first data row is read at row 2, CurrentLine
-                    // becomes 3, and the error is logged for row 2.
-                    this.AddError((int)((ImportReader)Reader).CurrentLine - 1, repeatestr);
+                    this.AddError(CurrentSheetRow, repeatestr);
                     return false;
                 }
                 
-                index = 2;
-                string currency = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
-
-                // The trimmed currency text is the lookup key; an unknown key rejects the row
-                // without adding an error row.
-                Entities.CurrencyItem curItem = Services.DictionaryLayer.CurrencyDictionary[ items[start + index] == null ? string.Empty : items[start + index].ToString().Trim()];
+                string currency = CellText(items, CurrencyCell);
+                string bankIO = CellText(items, SysIOCell);
+                string cntflg = CellText(items, CntFlgCell);
+
+                // The trimmed texts are the lookup keys. All three lookups run before the row is
+                // judged, so a single error names every cell that has to be corrected.
+                Entities.CurrencyItem curItem = Services.DictionaryLayer.CurrencyDictionary[currency];
+                Entities.DataDictionayItem sysIOItem = Services.DictionaryLayer.SysIODictionary[bankIO];
+                Entities.DataDictionayItem cntFlgItem = Services.DictionaryLayer.CntFlgDictionary[cntflg];
+
+                List<string> problems = new List<string>();
                 if (curItem == null)
                 {
+                    problems.Add(DescribeUnknownCell(CurrencyCell, "币种", currency));
+                }
+                if (sysIOItem == null)
+                {
+                    problems.Add(DescribeUnknownCell(SysIOCell, "本行/他行标志", bankIO));
+                }
+                if (cntFlgItem == null)
+                {
+                    problems.Add(DescribeUnknownCell(CntFlgCell, "境内/境外标志", cntflg));
+                }
+                if (problems.Count > 0)
+                {
+                    AddUnknownCellsError(problems);
                     return false;
                 }
+
                 prec.DefaultCurrency = curItem.DbID;
-
-                index = 3;
-
-                string bankIO = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
-
-                Entities.DataDictionayItem dictItem = Services.DictionaryLayer.SysIODictionary[items[start + index] == null ? string.Empty : items[start + index].ToString().Trim()];
-                if (dictItem == null)
-                {
-                    return false;
-                }
-                prec.SysIO = dictItem.DbID;
-
-                index = 4;
-
-                
-                dictItem = Services.DictionaryLayer.CntFlgDictionary[items[start + index] == null ? string.Empty : items[start + index].ToString().Trim()];
-                if (dictItem == null)
-                {
-                    return false;
-                }
-                prec.CntFlg = dictItem.DbID;
-
-                string cntflg = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
+                prec.SysIO = sysIOItem.DbID;
+                prec.CntFlg = cntFlgItem.DbID;
 
                 // With cell 3 "本行" and cell 4 "境外", the BIC comes from cell 7. With "他行" and
                 // currency "人民币", the bank number comes from cell 6; any other currency takes the
@@ -151,30 +167,26 @@
                 // sets BankNo only.
                 if (bankIO == "本行" && cntflg == "境外")
                 {
-                    index = 7;
-                    prec.BankBIC = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
+                    prec.BankBIC = CellText(items, BankBICCell);
                 }
                 else if (bankIO == "他行")
                 {
                     if (currency == "人民币")
                     {
-                        index = 6;
-                        prec.BankNo = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
+                        prec.BankNo = CellText(items, BankNoCell);
                     }
                     else
                     {
-                        index = 7;
-                        prec.BankBIC = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
+                        prec.BankBIC = CellText(items, BankBICCell);
                     }
                 }
 
                 // The bank name is set for every accepted row, whichever branch ran.
-                index = 5;
-                prec.BankName = items[start + index] == null ? string.Empty : items[start + index].ToString().Trim();
+                prec.BankName = CellText(items, BankNameCell);
                 
                 // Added only on success, which keeps validLines in step with the accepted rows
                 // that CheckRepeat walks by position.
-                validLines.Add((int)(Reader as ImportReader).CurrentLine - 1);
+                validLines.Add(CurrentSheetRow);
                 return true;
             }
             return false;
@@ -199,7 +211,7 @@
         /// </summary>
         public string CheckRepeat(string accountName, string account)
         {
-            int line = (int)((ImportReader)Reader).CurrentLine - 1;
+            int line = CurrentSheetRow;
             foreach (DataSetBargainers.BookRow row in currentDataTable.Rows)
             {
                 if (row.AccountName == accountName && row.AccountNo == account)
@@ -221,6 +233,37 @@
                 i++;
             }
             return  string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell, or an empty string when the cell is null.
+        /// </summary>
+        private static string CellText(object[] items, int cell)
+        {
+            return items[cell] == null ? string.Empty : items[cell].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Describes a cell whose text is not a dictionary key, naming its sheet column. An empty
+        /// cell is worded differently from one that holds an unknown value.
+        /// </summary>
+        private static string DescribeUnknownCell(int cell, string title, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("第{0}列的{1}为空", cell + 1, title);
+            }
+            return string.Format("第{0}列的{1}“{2}”无法识别", cell + 1, title, text);
+        }
+
+        /// <summary>
+        /// Adds one error for the current sheet row that lists all of its unrecognised cells.
+        /// </summary>
+        private void AddUnknownCellsError(List<string> problems)
+        {
+            int line = CurrentSheetRow;
+            string details = string.Join("；", problems.ToArray());
+            AddError(line, string.Format("Excel/WPS表格文件中的第{0}行无法导入：{1}。", line, details));
         }
 
     }
